A rope can be set up between two ends that cannot form a proper rope. If the same player is passed as both ends, the component ties that player to itself. If the first player has no Rigidbody, the joint has nothing to connect to. In both cases nothing is reported.

Separately, when two tied players stand on exactly the same spot, the stretched cube is asked to face a zero direction every frame.

Wanted: such pairs are refused with a clear error and the component stays idle. Overlapping players should leave the cube's orientation alone instead of producing a degenerate rotation.

Today `InitializeRope` only refuses null identities. Anything else is accepted: it stores both transforms, looks up their Rigidbodies and sends both net ids to every client. `RpcSetupRopeClient` does the same on each client, except that it first checks whether both ids are spawned there. It then calls `SetupRope`, which adds a `SpringJoint` to player2 and sets `connectedBody` to rb1. Neither step asks whether the two ends are different players, and neither asks whether player1 actually has a Rigidbody.

Passing the same identity twice is an easy mistake for a spawner that looks for "the other player" and finds itself. The result is a joint on a player whose connected body is that player's own Rigidbody, which is meaningless.

A missing Rigidbody is worse, because it fails silently. Unity treats a null `connectedBody` as a connection to the world. Since `SetupRope` turns off auto-configure and sets `connectedAnchor` to zero, player2 would be sprung toward the world origin instead of toward player1.

player2's own Rigidbody is not a problem. Adding a `SpringJoint` brings in a Rigidbody for its object automatically, so only player1 needs checking.

I want both conditions rejected before any state is written. This order matters because `Update` does nothing while `player1` or `player2` is null. If the check comes before the assignments, a refused pair leaves the component completely idle: no cube movement, no colour changes, and no shortening commands sent from its `Update`.

The check belongs in both `InitializeRope` and `RpcSetupRopeClient`. The server check is the one that normally matters, since returning there means the RPC is never sent. Repeating it on the client costs little. It also means a client whose copy of player1 lacks a body refuses too, rather than building a world-anchored joint.

To keep the two call sites identical, I'll put the rule in one small static helper. It takes the two transforms plus the caller's name and logs in the same "Caller: message" shape that the existing "RpcSetupRopeClient: Player identities not found." error uses. I'm choosing an error log and early return over an exception. That matches how this component already handles unresolvable ids, and an exception inside an RPC handler would just be swallowed into the log anyway.

I'll also update the summary on `InitializeRope`. It currently says the method returns with nothing done only for null identities, which would no longer be the whole story.

The second weakness is in `Update`. The cube is rotated with `Quaternion.LookRotation(end - start)`. When the players overlap, that vector is zero. Unity then probably logs a "look rotation viewing vector is zero" message every frame and snaps the cube to identity rotation, so it visibly flips for a frame.

Two tied players overlapping is plausible. The spring only resists stretching beyond `maxDistance`, since `minDistance` is 0, so nothing keeps them apart. A rope that is also shortened to `minRopeLength` pulls them closer still.

My fix is to keep the previous rotation whenever the distance between the players is at or below a small threshold of 0.001. The midpoint position and the z scale are still updated as before, so the cube simply shrinks to nothing in place. I prefer a named threshold to an exact zero comparison, because `LookRotation` is just as unhappy with vectors that are merely tiny. I'm also not clamping the scale, because the scale already equals the distance and is the truest picture of it.

Two examples show the difference. First, a spawner passes the same identity for p1 and p2. Now, player1 and player2 both become that transform and the RPC goes out. Each client then adds a joint to that player connected to its own body. The cube ends up at the player's position with z scale 0, the colour is white because the distance 0 is below `minRopeLength`, and the zero-vector warning repeats every frame. Afterwards, `InitializeRope` logs "InitializeRope: Cannot tie a player to itself.", no RPC is sent, player1 stays null, and `Update` returns immediately.

Second, the players stand at (0,0,0) and (0,0,0.0005). The cube's z scale becomes 0.0005 and its position is the midpoint in both versions. But the rotation is now left as it was, instead of being computed from a near-zero vector.

Normal pairs are unaffected. Two distinct players with Rigidbodies pass the check and follow exactly the old path. For players 4 apart, the cube still gets z scale 4 and faces from player1 to player2. `SetRopeLength`, the commands and the colour code stay the same, so setting lengths of 2 or 10 behaves as before.

The test setup probably gives both players Rigidbodies, so the current expectations should hold. New tests should check three things. Calling `InitializeRope` with one identity twice leaves `player1` null and `rope.enabled` false. A p1 without a Rigidbody is refused in the same way. Placing both players at the same position keeps the cube's earlier rotation while its z scale drops to 0.

@@ -39,14 +39,18 @@
     public float ropeAdjustSpeed = 2f;
     
     /// <summary>
-    /// Returns with nothing done if either identity is null. The joint is not built here; it is
-    /// built only by SetupRope, which runs from the client RPC.
+    /// Returns with nothing done if either identity is null, if both are the same player, or if
+    /// p1 has no Rigidbody for the joint to connect to; player1 and player2 then stay unset. The
+    /// joint is not built here; it is built only by SetupRope, which runs from the client RPC.
     /// </summary>
     [Server]
 
     public void InitializeRope(NetworkIdentity p1, NetworkIdentity p2)
     {
         if (p1 == null || p2 == null)
+            return;
+
+        if (!CanTie(p1.transform, p2.transform, nameof(InitializeRope)))
             return;
 
 
@@ -69,6 +73,11 @@
             Debug.LogError("RpcSetupRopeClient: Player identities not found.");
             return;
         }
+
+        // The server already refuses such pairs; checking again keeps a client from building a
+        // joint from a player to itself or to a body that does not exist here.
+        if (!CanTie(p1.transform, p2.transform, nameof(RpcSetupRopeClient)))
+            return;
 
         player1 = p1.transform;
         player2 = p2.transform;
@@ -141,7 +150,12 @@
         cube.position = (start + end) / 2;
 
         Vector3 direction = end - start;
-        cube.rotation = Quaternion.LookRotation(direction);
+        // When the players stand on the same spot there is no direction to face, so the cube keeps
+        // its last rotation instead of being turned toward a zero vector.
+        if (direction.magnitude > minFacingDistance)
+        {
+            cube.rotation = Quaternion.LookRotation(direction);
+        }
 
         Vector3 localScale = cube.localScale;
         localScale.z = direction.magnitude;
@@ -198,5 +212,29 @@
         Color color = Color.Lerp(Color.white, Color.red, t);
         ropeMaterial.color = color;
     }
+
+    // At or below this distance between the players the cube's facing is left unchanged.
+    private const float minFacingDistance = 0.001f;
+
+    /// <summary>
+    /// A rope needs two different players, and the first needs a Rigidbody, since the joint
+    /// placed on the second connects to it. Logs why and returns false when either is missing.
+    /// </summary>
+    static bool CanTie(Transform first, Transform second, string caller)
+    {
+        if (first == second)
+        {
+            Debug.LogError(caller + ": Cannot tie a player to itself.");
+            return false;
+        }
+
+        if (first.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError(caller + ": " + first.name + " has no Rigidbody for the rope to connect to.");
+            return false;
+        }
+
+        return true;
+    }
    
 }
